The streaming tests only ever switch graphing off, and only from the command tab. Nothing checks that switching it off from the graph tab stops plotting and clears the command tab's toggle too. Nothing checks that switching it back on makes the still-running stream appear on the graph again. A regression where the toggles drift apart, or where plotting never resumes, would pass unnoticed. The Y-range check also reads whichever graph happens to come first in the panel rather than the stream graph it means. Cover both directions of the shared toggle and make that check target its graph by name.

Today the file finds a graph with one long expression. It takes the `graphLayoutPanel` table layout, casts its controls to `ScatterGraph` and picks the single one whose `Name` matches. `Points` runs that lookup and returns the length of `Plots[plot].Points()`. The streaming test repeats most of that expression once more by hand, with `.First()` instead of a name lookup. It then asserts that every Y value lies between -2048 and 2048. So that check reads the first graph in the panel's control order, not necessarily the "Accelerometer Stream" graph its comment describes. If the panel order ever puts the Quick-Read graph first, the check would pass over a graph with no points. `All` over an empty array is true, so it would guard nothing.

The graphing-toggle coverage is one-sided. The streaming test sets `graphingToggleCI` to false and asserts that `graphingToggleGraph` follows. It then shows that the stream count stays flat across a 300 ms pump. The comment claims the two check boxes share one setting, but only the command-tab-to-graph-tab direction is tested. Nothing sets `graphingToggleGraph` itself, and nothing ever turns graphing back on. A form that wires only one of the two check boxes would pass. So would one that latches plotting off until a reconnect.

I want to fix both gaps in the file's own style, without touching what other tests rely on. `Points` and `Streaming` are used by the graph-editing and logging tests, which call `StreamingTests.Streaming()` and `StreamingTests.Points(driver, "Accelerometer Stream", 1)`. Both keep their signatures and results. I split the lookup into a new `Graph(driver, name)` helper that returns the named `ScatterGraph`. `Points` becomes a one-line call through it. Its comment about `Cast` and `Single` failing moves with the lookup, so it stays true. The Y-range check then reads `Graph(driver, "Accelerometer Stream").Plots[1].Points()`. That is a sharper check, not a looser one: it can no longer land on the wrong graph.

I could leave `.First()` and trust the panel order, but that order is a layout detail, and the comment already says "every streamed Y value". I could also give `Points` a flag to return the points instead of a count. That would blur a helper whose name says it counts. A separate lookup helper is the smaller, clearer step, and new tests can reuse it.

For the graph-tab direction I add a test that starts from `Streaming()`, so more than ten stream points are already plotted. It sets `graphingToggleGraph.Checked` to false and asserts that `graphingToggleCI` is now false as well. Then it uses the same pattern the existing test uses. It pumps 100 ms so already-queued data can land, reads the count, pumps another 300 ms and asserts the count has not changed. Mirroring the existing steps keeps the timing assumptions identical. If the existing test is stable, this one should be too.

For resuming, the second test turns graphing off from the command tab, pumps 100 ms and records the count as `paused`. Then it turns graphing on from the graph tab. That exercises the other direction of the shared setting at the same time: `graphingToggleCI` must read true afterwards. The `Streaming()` helper's own comment says the stream keeps sending, so I wait until the count exceeds `paused + 10`. That is the same "more than ten" bar the helper uses to prove the stream is live rather than one stray reply. The test also asserts that the Quick-Read plot still has zero points, so re-enabling does not route stream packets to the wrong graph.

An example makes the intent concrete. Suppose `Streaming()` returns with 14 points on the stream plot, and turning graphing off lets two more land during the first pump, so `paused` is 16. Under the present code no test turns graphing back on from this state. Under the new test the wait holds until the count passes 26. If re-enabling did nothing, the count would stay at 16 and `WaitUntil` would time out. With the graph tab toggle, if `graphingToggleGraph` cleared but `graphingToggleCI` stayed true, the new assertion fails at once instead of after a timing window.

Edge cases are mostly about timing, and I deliberately reuse the existing windows rather than invent new ones. One risk is that the stream stops on its own before the resume wait finishes. In that case the test would time out and expose a real limit of the setup rather than pass falsely. Both new tests dispose the driver through `using`, like their neighbours. Setting `Checked` directly is how the existing test flips the toggle, so I assume the form reacts to `CheckedChanged` the same way for both boxes. The tests exist to confirm exactly that.

The header comment gets one sentence rewritten and one added. They say `Graph` finds a named graph and that the tests switch graphing off and back on from either tab. It keeps the remark about depending on responses being plotted while graphing is on, which is still accurate. No other comment becomes false: the `Cast`/`Single` note moves into `Graph` unchanged, and the Y-range comment now matches the graph it reads.

@@ -1,7 +1,8 @@
 /*
  * Connects, sends commands from the command tab, and checks the responses and the scatter graphs
- * they feed. Points counts the points on one plot of a named graph. The tests wait on that count,
- * so they depend on responses being plotted while graphing is on.
+ * they feed. Graph finds a graph by name and Points counts the points on one of its plots. The tests
+ * wait on that count, so they depend on responses being plotted while graphing is on. Graphing is
+ * switched off, and back on, from both the command tab and the graph tab.
  */
 using System.Drawing;
 using System.IO;
@@ -15,12 +16,17 @@
 {
     public class StreamingTests
     {
-        internal static int Points(FormDriver driver, string graph, int plot)
+        /// <summary>Returns the one scatter graph in the graph panel with the given name.</summary>
+        internal static ScatterGraph Graph(FormDriver driver, string name)
         {
             // Cast fails if any control in the panel is not a ScatterGraph, and Single fails
             // unless exactly one graph has the name.
-            ScatterGraph scatter = driver.Get<TableLayoutPanel>("graphLayoutPanel").Controls.Cast<ScatterGraph>().Single(g => g.Name == graph);
-            return scatter.Plots[plot].Points().Length;
+            return driver.Get<TableLayoutPanel>("graphLayoutPanel").Controls.Cast<ScatterGraph>().Single(g => g.Name == name);
+        }
+
+        internal static int Points(FormDriver driver, string graph, int plot)
+        {
+            return Graph(driver, graph).Plots[plot].Points().Length;
         }
 
         /// <summary>Connects and sends the first line of Sub1_Data.txt, which starts stream 1.</summary>
@@ -45,7 +51,7 @@
             {
                 Assert.Contains("ISF CI Streaming - Device Response", driver.Text("rtbStream"));
                 Assert.Contains("Protocol: ISF CI Streaming - Device Response\n02  80", driver.Text("rtbCmd"));
-                PointF[] x = driver.Get<TableLayoutPanel>("graphLayoutPanel").Controls.Cast<ScatterGraph>().First().Plots[1].Points();
+                PointF[] x = Graph(driver, "Accelerometer Stream").Plots[1].Points();
                 // Every streamed Y value stays within -2048 to 2048.
                 Assert.True(x.All(p => p.Y >= -2048 && p.Y <= 2048));
                 Assert.Equal(0, StreamingTests.Points(driver, "Quick-Read", 1));
@@ -68,6 +74,22 @@
         }
 
         [Fact]
+        public void TurningGraphingOffOnTheGraphTabClearsTheCommandTabToggleAndStopsPlotting()
+        {
+            using (FormDriver driver = Streaming())
+            {
+                driver.Get<CheckBox>("graphingToggleGraph").Checked = false;
+                Assert.False(driver.Get<CheckBox>("graphingToggleCI").Checked);
+                // Same windows as the command tab case: let queued data land, then the count must
+                // stay the same for another 300 ms.
+                FormDriver.Pump(100);
+                int plotted = Points(driver, "Accelerometer Stream", 1);
+                FormDriver.Pump(300);
+                Assert.Equal(plotted, Points(driver, "Accelerometer Stream", 1));
+            }
+        }
+
+        [Fact]
         public void AQuickReadIsShownAndGraphedOnTheQuickReadGraph()
         {
             using (FormDriver driver = new FormDriver())
@@ -83,5 +105,23 @@
                 Assert.Equal(0, Points(driver, "Accelerometer Stream", 1));
             }
         }
+
+        [Fact]
+        public void TurningGraphingBackOnResumesPlottingTheStream()
+        {
+            using (FormDriver driver = Streaming())
+            {
+                driver.Get<CheckBox>("graphingToggleCI").Checked = false;
+                FormDriver.Pump(100);
+                int paused = Points(driver, "Accelerometer Stream", 1);
+
+                // Turning graphing on again from the graph tab also sets the command tab's toggle,
+                // and the stream, which keeps sending, lands on its graph again.
+                driver.Get<CheckBox>("graphingToggleGraph").Checked = true;
+                Assert.True(driver.Get<CheckBox>("graphingToggleCI").Checked);
+                FormDriver.WaitUntil(() => Points(driver, "Accelerometer Stream", 1) > paused + 10);
+                Assert.Equal(0, Points(driver, "Quick-Read", 1));
+            }
+        }
     }
 }
